The alliance profile editing view model says the same things several times over. Renaming the alliance, changing its tag and changing its description each spell out the same rule by hand: send the text, then show that text once the call succeeds. Nothing ties the three together, so one could drift from the others unnoticed. The constructor likewise keeps going back through the same detail object and its outline. Please state the rule once and tidy how the starting values are read. Bound properties, public methods and the moment a new text appears must stay as they are.

The three update methods are the heart of this view model, and they are copies of each other. Each calls its own method on the model, chains OnSuccess onto the returned task, and assigns the matching property in the callback. The argument is written twice in each body, once as the thing sent and once as the thing assigned. The rule that the property waits for the server is therefore stated only in the header comment, never in the code itself. In the methods it is only something a reader notices after comparing three lines.

The practical weakness is drift. If someone later trims the tag before sending it and forgets the callback, the screen shows a text the server never received, and the line still looks reasonable. The same goes for a change in when the text is shown: it has to be made three times, and missing one compiles without complaint. I want one place that takes a text, sends it, and shows that very same text on success.

So I introduce a private helper, SendThenShowAsync, which takes the text and two steps, send and show. It calls send with the text, then chains OnSuccess with a callback that calls show with the same text. Each public method passes its argument once and supplies only what really differs: which model method to call and which property to assign. The call sites grow longer when laid out over several lines, and I accept that, because the gain is that the order of the steps and the shared value live in one body rather than three.

The obvious smaller alternative is a helper that accepts an already started task and a callback. That would only rename OnSuccess, and the text would still be mentioned separately for sending and for showing, which is exactly the repetition that matters. Going the other way, a small class per editable text would bundle value, sender and notification, but the bound properties must keep their names and their own change notifications, so it would add a layer without removing those properties. Rewriting the chain with async and await is also possible, but it could change where the assignment runs and how a failure surfaces. Keeping OnSuccess avoids opening that question.

Two details of the helper's types deserve care. The send step is written as a lambda that calls the model with a single argument, not as a bare method name, so the call keeps today's shape even if a model method turns out to have optional parameters. The show step is typed as returning a string, because an assignment such as Name = name is itself an expression with a string value. The callback given to OnSuccess today can therefore serve either as an action or as a function returning a string, and calling show inside the new callback keeps that property. The helper treats the model's result as a plain Task. The existing methods already return it onward as one after OnSuccess, so this probably fits, but the build has to confirm that OnSuccess resolves on that type. Func also needs the System namespace imported.

As an example, take a Name of "Red" and a call to UpdateAllianceNameAsync("Blue"). Under the present line the model receives "Blue", Name is still "Red" while the task is pending, and the callback then sets Name to "Blue". Under the new lines the helper gets "Blue" as its text, send passes "Blue" to the model, and show assigns "Blue" in the same OnSuccess callback. If the call does not succeed, the callback presumably does not run in either form, and Name stays "Red". If the model throws before returning a task, the exception leaves the public method directly in both forms, since nothing catches it.

The constructor has a milder form of the same habit. It stores the loaded item in Detail, then reads it back through that property five times, following Detail.Outline twice. I take the item and its outline into two locals and read everything from those. AuthorityType is still assigned first, and the remaining properties are filled in the same order. With a detail whose Tag is "ABC" and whose outline has IconImageId 7, Tag is "ABC" and SymbolImageId is 7 before and after.

I considered turning MemorialTitle and SymbolImageId into properties computed from the outline, which would drop two stored values. That would make them follow any later mutation of the outline object, while today they are copied once at construction. Whether such mutation happens would have to be checked elsewhere, and this cleanup does not need it, so they stay copies. The existing remark that both loaded items are required at construction also remains true, because both are still dereferenced there.

A test should pin down the rule for each of the three texts separately, since a mix-up between properties is the mistake the new call sites could still contain. With a send that is held open, the property keeps its old text; once the send completes, it holds the new one and raises a single change notification under its own name, while the other two texts are untouched. A failed send should leave the old text in place. One more test can construct the view model from a known detail and check every seeded value.

@@ -4,6 +4,7 @@
  * property changes only after that call succeeds, which raises its change notification.
  */
 using GeneratedCommon.Data;
+using System;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
 using Belsavio.DataModels;
@@ -27,12 +28,15 @@
             // Requires Player.Item and MyAllianceDetail.Item to be loaded already, because both
             // are dereferenced here.
             AuthorityType = _model.Player.Item.AllianceAuthorityType;
-            Detail = _model.MyAllianceDetail.Item;
-            MemorialTitle = Detail.Outline.MemorialTitle;
-            SymbolImageId = Detail.Outline.IconImageId;
-            Tag = Detail.Tag;
-            Name = Detail.Name;
-            Description = Detail.Description;
+
+            var detail = _model.MyAllianceDetail.Item;
+            var outline = detail.Outline;
+            Detail = detail;
+            MemorialTitle = outline.MemorialTitle;
+            SymbolImageId = outline.IconImageId;
+            Tag = detail.Tag;
+            Name = detail.Name;
+            Description = detail.Description;
         }
 
         /// <summary>
@@ -69,17 +73,39 @@
 
         public Task UpdateAllianceNameAsync(string name)
         {
-            return _model.UpdateAllianceNameAsync(name).OnSuccess(() => Name = name);
+            return SendThenShowAsync(
+                name,
+                text => _model.UpdateAllianceNameAsync(text),
+                text => Name = text);
         }
 
         public Task UpdateAllianceTagAsync(string tag)
         {
-            return _model.UpdateAllianceTagAsync(tag).OnSuccess(() => Tag = tag);
+            return SendThenShowAsync(
+                tag,
+                text => _model.UpdateAllianceTagAsync(text),
+                text => Tag = text);
         }
 
         public Task UpdateAllianceDescriptionAsync(string description)
         {
-            return _model.UpdateAllianceDescriptionAsync(description).OnSuccess(() => Description = description);
+            return SendThenShowAsync(
+                description,
+                text => _model.UpdateAllianceDescriptionAsync(text),
+                text => Description = text);
+        }
+
+        /// <summary>
+        /// Sends one profile text to the server and shows it only after that call succeeds. Both
+        /// steps get the same value, so the text shown is the text sent.
+        /// </summary>
+        private static Task SendThenShowAsync(
+            string text,
+            Func<string, Task> send,
+            Func<string, string> show)
+        {
+            // show hands back the text it assigned, as the assignment it wraps does.
+            return send(text).OnSuccess(() => show(text));
         }
     }
 }
